When the server answers a capabilities report with a failure, the worker logs an error and stops. The printer report for that request is then lost until the server asks again, even if the failure was brief and a second post a moment later would have worked. The worker should try the post again a few times, with a short pause between tries, before it gives up. The number of tries and the pause should be adjustable. Setting a single try should give exactly today's behaviour.

Today `HandleMessage` builds a `CapabilitiesModel` from the message UID, the client ID and the printer list. It logs the reply address, builds a `Uri` from `item.ReplyAddress` and calls `PostJson<ResponseModel>` once. The `Succes` flag of the reply picks between the "Posted capabilities to server" information line and the "Posting capabilities failed: " error line, and the method ends there either way. Nothing after that resends the report. A request whose single post is rejected is therefore answered only in the log, and the server keeps waiting for a report for that UID.

I want to post the same model up to a set number of times, stopping at the first reply that reports success. A short wait goes between attempts. The report does not change between attempts: the printers have already been queried and the UID and client ID are fixed. So repeating the post is safe, and querying CUPS again is not needed. The `Uri` is built once, before the loop. A null or relative reply address still throws where it does now, before anything is posted, so the comment about that stays true. I will reword it to say that each reply decides whether to try again.

The number of attempts and the pause should be settable, because a service talking to a slow server may want longer gaps or none at all. The worker is created by the host as a hosted service. Adding constructor parameters of plain types would give the container something it cannot resolve. Two public settable properties with defaults avoid that, and the registration keeps working unchanged. I pick a default of three attempts and two seconds between them. A value of one attempt reproduces the present flow exactly: one post, then the same success or error line.

The loop has one attempt counter. After each post it checks `response.Succes`, logs the existing success text and returns. If that was the last allowed attempt, it logs the existing error text with `response.Error` and returns. Otherwise it logs a warning naming the attempt number, the total and the error, and then waits. Keeping the final error line word for word means anything that watches the log for "Posting capabilities failed: " still sees the same text, now only once the last attempt has failed. I build the loop so that the reply variable lives inside it. That way I never need a null placeholder of type `ResponseModel`, whose exact kind is defined elsewhere.

For the edge cases, a value below one for the attempts would make the loop meaningless, so I clamp it with `Math.Max(1, MaxPostAttempts)`. `Thread.Sleep` throws for most negative spans, and a zero span has no point, so I only sleep when the pause is greater than `TimeSpan.Zero`. This needs `using System.Threading;`. The wait happens on the thread that handles broker messages. With the defaults that is at most four seconds of waiting per failed request, which seems acceptable for a report the server asked for. Anyone who objects can set the pause to zero. I am not catching exceptions from `PostJson`. Whether it throws on network errors still has to be checked, and turning a thrown failure into a retry would change how such messages end today. This change is only about replies that come back with `Succes` false.

Take an example. A message with UID "a1" and reply address "https://host/reply" gets a reply with `Succes` false and `Error` "busy", then a successful reply on the next post. Today the worker posts once and logs "Posting capabilities failed: busy". With the new lines and the defaults, it logs the warning "Posting capabilities failed (attempt 1 of 3): busy; retrying", waits two seconds, posts again and logs "Posted capabilities to server".

A second example is a server that refuses three times with "busy". It now gets three posts and two warnings, and then the same single error line "Posting capabilities failed: busy" that appears today after one post. With `MaxPostAttempts` set to 0 or 1, it gets one post and that error line at once, as today.

The header comment at the top describes the reply as only choosing which line is logged, and that is no longer quite true, so I update it to mention the retries. The constructor, the field names, the model building and the warnings about a missing client ID or printers stay as they are. The registration in the tool's `Program.cs` through `AddHostedService<CapabilitiesMessageListenerWorker>()` still compiles and behaves the same, apart from the retries.

A test with a stubbed reply should check several things. First, that a success on the first try means exactly one post and no retry warning. Then, that a failure followed by a success gives two posts, one retry warning and the success line. It should check that repeated failures stop after `MaxPostAttempts` posts and log the error text once. It should also check that zero or negative attempts still post exactly once, and that a zero pause does not sleep. A missing UID or an invalid reply address should still throw before any post.

@@ -2,12 +2,15 @@
  * Answers a capabilities request taken from the broker. It builds a report of this client's ID and
  * the CUPS printers with details, then posts it as JSON to the message's reply address. A missing
  * client ID or printer list only produces a warning, and the report is still sent with that field
- * null. The server's ResponseModel reply only decides whether success or failure is logged.
+ * null. The server's ResponseModel reply decides whether success is logged or the post is tried
+ * again; after the last allowed attempt fails, the failure is logged. The number of attempts and
+ * the pause between them can be set on the worker.
  */
 using Microsoft.Extensions.Logging;
 using QuaraNo.Services.Cups.PrintService.Common;
 using QuaraNo.Services.SseConnection.Common;
 using System;
+using System.Threading;
 using QuaraNo.Common.MessageBroker;
 using QuaraNo.Cms.Cups.PrintService.Common;
 using QuaraNo.Common.Lpr;
@@ -22,6 +25,17 @@
         public readonly ICupsPrinterService PrinterService;
 
         public readonly ClientIdentification ClientIdentification;
+
+        /// <summary>
+        /// How many times the capabilities are posted before giving up when the server does not
+        /// report success. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxPostAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Time to wait between two post attempts. Zero or negative means no wait.
+        /// </summary>
+        public TimeSpan PostRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public CapabilitiesMessageListenerWorker(IMessageBroker broker,
                                         ILogger<CapabilitiesMessage> logger,
@@ -67,15 +81,29 @@
             Logger?.LogInformation("Post capabilities to " + item?.ReplyAddress);
             // new Uri throws for a null or relative ReplyAddress, so such a message ends here with
             // nothing posted; PostJson parses the server's answer as ResponseModel, whose Succes
-            // and Error drive the logging below.
-            var response = new Uri(item.ReplyAddress).PostJson<ResponseModel>(capabilities);
-            if (response.Succes)
+            // decides whether to stop or try again and whose Error is logged on each failure.
+            var replyUri = new Uri(item.ReplyAddress);
+            var attempts = Math.Max(1, MaxPostAttempts);
+            for (var attempt = 1; ; attempt++)
             {
-                Logger?.LogInformation("Posted capabilities to server");
-            }
-            else
-            {
-                Logger?.LogError("Posting capabilities failed: " + response.Error);
+                var response = replyUri.PostJson<ResponseModel>(capabilities);
+                if (response.Succes)
+                {
+                    Logger?.LogInformation("Posted capabilities to server");
+                    return;
+                }
+
+                if (attempt >= attempts)
+                {
+                    Logger?.LogError("Posting capabilities failed: " + response.Error);
+                    return;
+                }
+
+                Logger?.LogWarning($"Posting capabilities failed (attempt {attempt} of {attempts}): {response.Error}; retrying");
+                if (PostRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(PostRetryDelay);
+                }
             }
         }
 
